The clip tests can only build a layer whose curves all sit under one animated target. A clip that ignored the curves of a layer's other targets when working out its time span would therefore go unnoticed. Cover a single layer that animates several targets, each with several curves, one of them empty, and pin both the clip's length and its earliest time. Existing tests should stay as they are.

The Layer helper takes a name and a list of curves and places all of them in one CurveCollection, stored under the one reference key "target". The action's CurveCollection property is a dictionary from AnimatableReferenceKey to CurveCollection, so the model clearly allows many targets per layer, but anything built through this helper has exactly one entry. The span of a clip has to be gathered over targets and over the curves of each target, and the outer of those two steps can't be exercised with such a layer.

I want a second helper that accepts pairs of a key and its curves and builds one dictionary entry per pair. Layer then becomes a one-line call to it with the key "target", so its signature and its summary both stay true and its callers need no change. Giving Layer another overload is possible, but two params overloads under one name read poorly at the call site and become ambiguous when only a name is passed, so a distinct name is better. Each curve still gets its own fresh PathKey, so curves under the same target don't collide.

The new case uses one layer with two targets. The first holds curves over [3, 4], [2, 7] and [5, 6]; the second holds [4, 5], an empty one over [0, 100], and [1, 3]. The expected span runs from 1 to 7, which is 6 seconds, with a minimum time of 1. I pick the numbers so that the earliest start belongs to the last curve of the second target and the latest end to the middle curve of the first. No single target or position in the list gives the right answer by luck.

Plausible mistakes each give a different length. Reading only the first target gives 2 to 7, or 5 seconds; reading only the second gives 1 to 5, or 4 seconds. Taking just the first curve of each target gives 3 to 5, or 2 seconds. Counting the empty curve stretches the span to 100 seconds, and stopping at it loses the start at 1. Asserting the minimum time next to the duration matters too, because a span of the right length at the wrong offset would otherwise pass.

For the existing helper nothing observable changes: Layer("a", new SpanCurve(0, 100, empty: true)) yields one entry under "target" with one empty curve, both before and after. What I rely on is that AnimatableReferenceKey treats different names as different keys; that is probably so given that it is built from a string and used as a dictionary key, and ToDictionary would throw on a duplicate rather than hide it. The clip itself probably already walks all targets, so I expect this to guard present behaviour, not to expose a fault.

@@ -34,17 +34,21 @@
     /// <summary>
     /// Puts every curve under the single reference key 'target', each at its own path.
     /// </summary>
-    private static AnimationLayer Layer(string name, params ICurve[] curves) => new(name)
+    private static AnimationLayer Layer(string name, params ICurve[] curves) => LayerWithTargets(name, ("target", curves));
+
+    /// <summary>
+    /// Puts each group of curves under its own reference key, each curve at its own path.
+    /// </summary>
+    private static AnimationLayer LayerWithTargets(string name, params (string Key, ICurve[] Curves)[] targets) => new(name)
     {
         Action = new AnimationAction
         {
-            CurveCollection = new Dictionary<AnimatableReferenceKey, CurveCollection>
-            {
-                [new AnimatableReferenceKey("target")] = new CurveCollection
+            CurveCollection = targets.ToDictionary(
+                target => new AnimatableReferenceKey(target.Key),
+                target => new CurveCollection
                 {
-                    Curves = curves.ToDictionary(c => (IAnimationPath)new PathKey(), c => c),
-                },
-            },
+                    Curves = target.Curves.ToDictionary(c => (IAnimationPath)new PathKey(), c => c),
+                }),
         },
     };
 
@@ -60,6 +64,22 @@
         clip.Layers.Add(new AnimationLayer("no action"));
 
         Assert.Equal(TimeStruct.FromSeconds(4.0), clip.Duration);
+        Assert.True(clip.TryGetLayerMinimumTime(out var start));
+        Assert.Equal(TimeStruct.FromSeconds(1.0), start);
+    }
+
+    [Fact]
+    public void Duration_spans_every_curve_of_every_target_in_a_layer()
+    {
+        // The latest end (7) is on the first target's middle curve and the earliest start (1) on
+        // the second target's last one, so the span is 6 seconds only if all of them are read.
+        // The empty curve between them doesn't count.
+        var clip = new AnimationClip("clip");
+        clip.Layers.Add(LayerWithTargets("a",
+            ("first", [new SpanCurve(3, 4), new SpanCurve(2, 7), new SpanCurve(5, 6)]),
+            ("second", [new SpanCurve(4, 5), new SpanCurve(0, 100, empty: true), new SpanCurve(1, 3)])));
+
+        Assert.Equal(TimeStruct.FromSeconds(6.0), clip.Duration);
         Assert.True(clip.TryGetLayerMinimumTime(out var start));
         Assert.Equal(TimeStruct.FromSeconds(1.0), start);
     }
